Rework the meal rows in the cash purchase list so they can be scanned at a glance. Today each row is a plain column of identical labels: date, period, price and product each take a line, every status looks the same, the tappable Adicionados text looks like static text, and an expired meal is disabled without looking any different.

We want the date and period on one line, then product and price in bold on the next, a distinct colour per status, Adicionados looking tappable, some padding around each row, and expired rows visibly dimmed. Texts, visibility rules and the tap action must stay as they are.

The row template builds every label with a bare `new Label()` and puts the date, the period, the price and the product into the root stack one after the other. Nothing sets a weight, a colour or a spacing here, so unless a page-wide style steps in, the product a person is looking for carries no more weight than the period or the status under it. Each row also spends four lines on four short pieces of text, which makes the list longer than it needs to be.

The status part has the same flatness. Four labels bind their text to `EstadoMarcacao`, and each binds its visibility to its own flag: `MostraLabelMarcada`, `MostraLabelConsumida`, `MostraLabelMarcar` and `MostraLabelIndisponivel`. Having four labels only makes sense if they differ in something, yet apart from the flag they are identical. Whichever one shows, the result looks the same, so the user has to read the word on every row.

The expired case is the one that bothers me most. When `IsExpired` is true the trigger sets `IsEnabled` to false on the row, and that is its only setter. A layout full of labels does not change its appearance because it is disabled, so the user meets a row that looks available and is not. The state is already known to the template; it just never reaches the screen.

I want to solve this inside the template rather than in the item class. Colours and placement are presentation, and the helper already exposes everything I need: the flags, the formatted price, the expiry. Adding a colour property there would mean raising change notifications for it and would spread one visual decision over two files. The existing split into four labels gives each status a natural place to hold its own colour.

The obvious alternative for the status is to collapse the four labels into one with triggers that choose the colour. That would be shorter, but it changes behaviour in corners I cannot rule out from here: if no flag is set, nothing is displayed today, and if two were set, two labels would appear. A single label would need an extra rule for both. Keeping four labels with their own visibility bindings leaves those cases exactly as they are, so I only factor out the repeated construction into `CreateEstadoLabel`, which takes the visibility path and the colour.

For the colours I pick green for a booked meal, gray for a consumed one, blue for one that can be booked and red for an unavailable one. The wording stays on the label, so colour is an additional cue and never the only one, which matters for anyone who does not distinguish red from green. `Color` and its named values come from Xamarin.Forms, which the file already imports, so no new dependency is involved.

For the pairing I considered a horizontal stack, but it lets a long child run past the edge because it does not share out the width. A grid with a star column and an auto column behaves better: the right-hand text takes what it needs and the left-hand text gets the remainder and can wrap. That suits the product and price pair in particular, since product names are probably the longest text in the row and the price is short. The same helper, `CreateLinha`, serves the date and period pair.

Take an item whose date text is "12/03", period "Almoço", price "2,50 €" and product "Prato do dia". The present children give four lines in the order date, period, price, product, all in the same weight. With the new children the first line reads "12/03" on the left and "Almoço" on the right, and the second reads "Prato do dia" and "2,50 €", both bold. The price therefore comes after the product now instead of before it, which is a deliberate change in reading order and one that a screen reader will probably follow too.

Now suppose that item has `IsExpired` true, `MostraLabelMarcada` true and the status text "Marcada". Under the present lines the row is disabled, its opacity stays at the default of 1, and "Marcada" appears in the default text colour. Under the new lines it is still disabled, the whole row is drawn at opacity 0.5, and "Marcada" is green beneath that dimming. If `IsExpired` goes back to false, the trigger takes back both of its setters, so the row returns to full strength without any code of mine having to restore it.

Dimming belongs on the root rather than on each label. Opacity on a layout applies to everything drawn inside it, so one setter covers the two grids, the status and the Adicionados text alike, and it keeps the status colours recognisable. Recolouring every label to gray for expired rows would need a trigger per label and would throw away the distinction I am introducing. The setter value has to be a double, which 0.5 is.

The Adicionados label needs some care. It looks like one more caption, although a tap on it passes the row item to a command. It is tempting to place it at the right of the status line, but in an auto column its touch area would shrink to the width of the text, and to nothing at all when the text is empty. So I leave it out of `CreateLinha` and only change how it looks: underlined, and in the same blue as `marcarLabel`. Sharing that colour is fitting because both bind their visibility to `MostraLabelMarcar` and appear together. The gesture, its command and its parameter are not touched.

Nesting the first four labels one level deeper does not disturb their bindings. A binding context is inherited down the visual tree, so a label inside a grid inside the stack still resolves `PrecoFormatado` or "Produto.Name" against the row item. I also keep the root a `StackLayout`, because a trigger is declared for a particular target type and because code elsewhere may rely on what the template returns. The factory still creates new views on each run, and both helpers return fresh instances, so rows share nothing.

Once rows carry this structure they need room around them, otherwise the right-hand texts sit against the screen edge and one row runs into the next. I set a padding of 16 by 8 and tighten the spacing to 4 so that a row reads as one block. If the page already adds a margin around the list, the horizontal value may turn out generous; that still has to be checked on a device. The header comment describes a plain stack and a trigger that merely disables, so it has to be brought in line as well.

The route to the page and the existing test that opens `RefeicoesCompraDinheiroPage` depend on the page name, which does not change. A useful test would create the template content, give it an item, and pin down three things: that each flag shows only its own status label, with the expected colour and the `EstadoMarcacao` text; that toggling `IsExpired` moves the root between opacity 1 and 0.5 together with `IsEnabled`; and that tapping Adicionados still hands over the row item. The exact padding is not worth asserting, since it is a matter of taste that someone will probably tune later.

@@ -1,9 +1,11 @@
 /*
  * Builds the item and group-header templates for the page's meal list. Each row is a ViewCell
- * holding a vertical stack of labels bound by path to the row item's MarcacaoRefeicaoHelper
- * properties. Four status labels share one text binding, and separate flags pick which ones are
- * visible. Tapping the Adicionados label runs ADDMarkCommand from a separate binding source and
- * passes the row item. A trigger disables the whole row while the item reports it is expired.
+ * holding labels bound by path to the row item's MarcacaoRefeicaoHelper properties: a line with
+ * date and period, a line with product and price, then the status and the Adicionados label.
+ * Four status labels share one text binding, each with its own colour, and separate flags pick
+ * which ones are visible. Tapping the Adicionados label runs ADDMarkCommand from a separate
+ * binding source and passes the row item. A trigger disables and dims the whole row while the
+ * item reports it is expired.
  */
 using Acr.UserDialogs;
 using dalrabex.Models;
@@ -52,6 +54,37 @@
             return new DataTemplate(() => new GroupCellBaseTemplate());
         }
 
+        /// <summary>
+        /// Builds one status label: the text is always EstadoMarcacao, while the flag at
+        /// visibilityPath decides whether this label, with its colour, is the one shown.
+        /// </summary>
+        private static Label CreateEstadoLabel(string visibilityPath, Color textColor)
+        {
+            var label = new Label { TextColor = textColor };
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            label.SetBinding(Label.TextProperty, nameof(MarcacaoRefeicaoHelper.EstadoMarcacao));
+            return label;
+        }
+
+        /// <summary>
+        /// Puts two views on one line: the right one takes the width it needs and the left one
+        /// gets the rest, so a long text on the left wraps instead of pushing the other out.
+        /// </summary>
+        private static Grid CreateLinha(View left, View right)
+        {
+            var linha = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            linha.Children.Add(left, 0, 0);
+            linha.Children.Add(right, 1, 0);
+            return linha;
+        }
+
         private static DataTemplate CreateMarcacaoTemplate()
         {
             // The factory runs once per cell the list creates, so every row gets its own labels,
@@ -67,29 +100,18 @@
                 var periodoLabel = new Label();
                 periodoLabel.SetBinding(Label.TextProperty, "Periodo.Name");
 
-                var precoLabel = new Label();
+                var precoLabel = new Label { FontAttributes = FontAttributes.Bold };
                 precoLabel.SetBinding(Label.TextProperty, nameof(MarcacaoRefeicaoHelper.PrecoFormatado));
 
-                var produtoLabel = new Label();
+                var produtoLabel = new Label { FontAttributes = FontAttributes.Bold };
                 produtoLabel.SetBinding(Label.TextProperty, "Produto.Name");
 
-                var marcadaLabel = new Label();
                 // The four status labels all show EstadoMarcacao text; only the matching Mostra
-                // flag decides which of them appear.
-                marcadaLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MarcacaoRefeicaoHelper.MostraLabelMarcada));
-                marcadaLabel.SetBinding(Label.TextProperty, nameof(MarcacaoRefeicaoHelper.EstadoMarcacao));
-
-                var consumidaLabel = new Label();
-                consumidaLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MarcacaoRefeicaoHelper.MostraLabelConsumida));
-                consumidaLabel.SetBinding(Label.TextProperty, nameof(MarcacaoRefeicaoHelper.EstadoMarcacao));
-
-                var marcarLabel = new Label();
-                marcarLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MarcacaoRefeicaoHelper.MostraLabelMarcar));
-                marcarLabel.SetBinding(Label.TextProperty, nameof(MarcacaoRefeicaoHelper.EstadoMarcacao));
-
-                var indisponivelLabel = new Label();
-                indisponivelLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MarcacaoRefeicaoHelper.MostraLabelIndisponivel));
-                indisponivelLabel.SetBinding(Label.TextProperty, nameof(MarcacaoRefeicaoHelper.EstadoMarcacao));
+                // flag decides which of them appear, and the colour tells the states apart.
+                var marcadaLabel = CreateEstadoLabel(nameof(MarcacaoRefeicaoHelper.MostraLabelMarcada), Color.Green);
+                var consumidaLabel = CreateEstadoLabel(nameof(MarcacaoRefeicaoHelper.MostraLabelConsumida), Color.Gray);
+                var marcarLabel = CreateEstadoLabel(nameof(MarcacaoRefeicaoHelper.MostraLabelMarcar), Color.DodgerBlue);
+                var indisponivelLabel = CreateEstadoLabel(nameof(MarcacaoRefeicaoHelper.MostraLabelIndisponivel), Color.Red);
 
                 var adicionadosTap = new TapGestureRecognizer();
                 // The command is read from the source given by CreateViewModelSource, not the row
@@ -97,7 +119,12 @@
                 adicionadosTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ADDMarkCommand", source: CreateViewModelSource()));
                 adicionadosTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-                var adicionadosLabel = new Label();
+                // Underlined and coloured like a link, since this is the label that reacts to taps.
+                var adicionadosLabel = new Label
+                {
+                    TextColor = marcarLabel.TextColor,
+                    TextDecorations = TextDecorations.Underline
+                };
                 // This label uses the same visibility flag as marcarLabel, so the two always show
                 // or hide together.
                 adicionadosLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MarcacaoRefeicaoHelper.MostraLabelMarcar));
@@ -106,12 +133,12 @@
 
                 var layout = new StackLayout
                 {
+                    Padding = new Thickness(16, 8),
+                    Spacing = 4,
                     Children =
                     {
-                        dataLabel,
-                        periodoLabel,
-                        precoLabel,
-                        produtoLabel,
+                        CreateLinha(dataLabel, periodoLabel),
+                        CreateLinha(produtoLabel, precoLabel),
                         marcadaLabel,
                         consumidaLabel,
                         marcarLabel,
@@ -128,6 +155,8 @@
                     Value = true
                 };
                 expiradaTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                // Disabling a layout does not change how its labels look, so the row is dimmed too.
+                expiradaTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
                 layout.Triggers.Add(expiradaTrigger);
 
                 return new ViewCell { View = layout };
